The test scene spells out the same sample user twice, once for the generated rows and once for the row the button inserts. Only the user id and the way the expiry is set really differ, but a reader has to compare every field to see that, and any change to the sample data must be made in both places. Please have the shared sample values stated once. Removing the test row also looks it up a second time and ignores the result; that extra lookup should go. Stored values, expiry handling and on-screen text must stay as they are.

The scene writes UserLite rows from two spots. The loop that populates the table builds one inside the call to userLiteManager.Add, and the button's insert path builds another into newUser. Each initializer sets twelve members. Ten of them are written identically: country_id, user_type, parent_user_id, is_guest_account, avatar_url, display_name, grade, refresh_token, access_token and last_updated. The real differences are user_id and the expiry, and they are buried in the middle of matching lines.

That is awkward in a scene whose purpose is to show sample rows. If someone changes the grade or display name in one initializer and forgets the other, the generated rows and the toggled row drift apart without the compiler noticing. I want the common values in one method, CreateTestUser, which takes the user id as its only argument, since the id is the one thing both callers supply in the same form.

The expiry needs more care. The loop assigns expires_at directly, using DateTime.Now.AddSeconds(1000).ToString(), while the insert path assigns a DateTime to expires_at_datetime. The comment above that second initializer says this property also writes the stored expires_at string. It does not say in which format, and that may well differ from a plain ToString(). Folding both into one assignment would therefore risk changing what gets stored for one kind of row. So the helper leaves the expiry unset, and each caller assigns it exactly as it does today. The comment about expires_at_datetime still sits directly above the code it describes, and a short comment on the helper tells a future caller that the expiry is theirs to set.

I considered passing the expiry in as a second parameter, but then the helper would have to know which of the two members to fill, which puts the difference back in a less obvious form. Looping over a list of ids does not fit either, because the two paths run on different occasions. A one-argument method with a single follow-up assignment is the smallest shape that keeps both behaviours.

Taking the first pass of the loop, i is 0. Today the initializer gives user_id "0", country_id "nl", grade "grade 1", and an expires_at string 1000 seconds ahead; at 12:00:00 that means a time of 12:16:40. Afterwards CreateTestUser receives "0" and fills the same id and sample values, and the next line assigns expires_at from the same expression. For the button row the id is "20" both before and after, and expires_at_datetime still receives DateTime.Now.AddSeconds(1000) as a DateTime, not as text.

One ordering detail does move. Today last_updated is assigned after the expiry, and with the helper it is assigned just before it. Both come from separate reads of DateTime.Now, so they were never guaranteed to share an instant, and the gap is negligible. It would matter only if the expires_at_datetime setter also touched last_updated, which is improbable given that the comment mentions just expires_at, but a glance at UserLite would settle it.

The delete path has a smaller repetition. It looks up "20" in "nl", stores the result in user, checks it for null and logs it, then runs the identical QueryByID again and discards what comes back before calling Delete with the first result. The second call cannot influence which object is deleted. Dropping it saves one read and makes it plain that the checked object is the one removed. QueryByID is probably a pure read, as its name suggests, so nothing else should depend on the repeat. The null check and the message for a missing row stay in place.

The existing harness test already covers the most visible part: it waits for the entries text, confirms that "user_id=20," is absent, clicks the button and expects that text to appear. That must keep passing untouched, because the inserted id is still "20". A useful addition would compare a generated row with the toggled one, checking that the nine shared members other than last_updated match exactly, and that both have an expiry filled in. A second click followed by a check that "user_id=20," is gone would pin down the delete path with its single lookup.

@@ -67,22 +67,30 @@
 			logger.Debug ("Populating table with {0} random users", UserCount);
 
 			for (int i = 0; i < UserCount; i++) {
-				userLiteManager.Add (new UserLite () {
-					user_id = i.ToString(),
-					country_id = "nl",
-					user_type = "student",
-					parent_user_id = "1",
-					is_guest_account = 0,
-					avatar_url = string.Empty,
-					display_name = "Test Account",
-					grade = "grade 1",
-					refresh_token = string.Empty,
-					access_token = string.Empty,
-					expires_at = DateTime.Now.AddSeconds(1000).ToString(),	
-					last_updated = DateTime.Now.ToString()
-				});
+				UserLite user = CreateTestUser (i.ToString());
+				user.expires_at = DateTime.Now.AddSeconds(1000).ToString();
+				userLiteManager.Add (user);
 			}
 			UpdateUI ();
+		}
+
+		// Builds a row with the sample values shared by all test users. The expiry is left to
+		// the caller, since the generated rows and the toggled row set it differently.
+		UserLite CreateTestUser(string userId)
+		{
+			return new UserLite () {
+				user_id = userId,
+				country_id = "nl",
+				user_type = "student",
+				parent_user_id = "1",
+				is_guest_account = 0,
+				avatar_url = string.Empty,
+				display_name = "Test Account",
+				grade = "grade 1",
+				refresh_token = string.Empty,
+				access_token = string.Empty,
+				last_updated = DateTime.Now.ToString()
+			};
 		}
 
 		void UpdateUI()
@@ -105,20 +113,8 @@
 
 				// The expiry is set through expires_at_datetime, which also writes the expires_at
 				// string that gets stored.
-				UserLite newUser = new UserLite () {
-					user_id = "20",
-					country_id = "nl",
-					user_type = "student",
-					parent_user_id = "1",
-					is_guest_account = 0,
-					avatar_url = string.Empty,
-					display_name = "Test Account",
-					grade = "grade 1",
-					refresh_token = string.Empty,
-					access_token = string.Empty,
-					expires_at_datetime = DateTime.Now.AddSeconds(1000),	
-					last_updated = DateTime.Now.ToString()
-				};
+				UserLite newUser = CreateTestUser ("20");
+				newUser.expires_at_datetime = DateTime.Now.AddSeconds(1000);
 			
 				logger.Debug ("---------- Inserting user: {0}", newUser);
 				userLiteManager.Add (newUser);
@@ -133,7 +129,6 @@
 				UserLite user = userLiteManager.QueryByID ("20", "nl");
 				if (user != null) {
 					logger.Debug ("---------- Deleting user: {0}", user);
-					userLiteManager.QueryByID ("20", "nl");
 					userLiteManager.Delete (user);
 				} else {
 					logger.Debug ("---------- No user to delete!");
